The arms always lean toward the mouse versions of the lane poses, even when the player is not using mouse control. The component asks the game which control scheme is active, but the answer has no effect on the pose, so the ordinary left-arm and right-arm lane targets set beside the mouse ones do nothing.

Designers should be able to opt in, per component in the inspector, to having play without mouse control use those ordinary targets, with its own adjustable amount of arm travel. Existing scenes must look exactly as they do now until someone opts in, and mouse play must not change at all.

Update already calls Game.Instance.GetIsMouseControl() and stores the answer in mouse, but neither strafe branch consults it. When strafeCosmetic is positive the left arm blends toward RightLane_LeftArm_Mouse, and otherwise the right arm blends toward LeftLane_RightArm_Mouse, whatever the control scheme is. The class also declares RightLane_LeftArm and LeftLane_RightArm, which are plainly the counterparts for play without a mouse, and neither branch reads them. That is the whole gap: the information and the transforms are both there, and the choice between them is never made.

The obvious step is to let mouse pick the target directly. I don't want that as the unconditional behaviour, because every scene that runs without mouse control would shift its arm pose at once, and the ordinary targets have probably gone untuned while they had no effect. So the choice goes behind a public bool, separateNonMousePose, which is false by default. Unity keeps the initializer value for a newly added field that an existing scene has no stored value for, so those components stay on the mouse targets until somebody ticks the box.

The travel needs a setting too. Both branches multiply the strafe fraction by a fixed 0.4, a factor shared by all control schemes. Poses authored for another scheme may well need a different amount, and changing the literal would disturb mouse play. I add nonMouseReach, also 0.4 by default, and apply it only when the separate pose is in effect. The mouse path keeps its literal 0.4 and does not become adjustable, since nothing here calls for that.

I work out one local bool, nonMousePose, right after the control scheme is read, and derive reach from it. Each branch then picks its single differing target from the same bool. Only one arm per branch has a mouse variant: the left arm when strafing right, the right arm when strafing left. The other arm keeps its present target, RightLane_RightArm or LeftLane_LeftArm. The reach, though, applies to both arms, because both use the same result, and a pair of arms travelling by different fractions would look odd. Building two complete sets of four targets would only repeat transforms that are the same in both sets.

Take strafeCosmetic at 3, a neutral left arm at local x 0, the mouse target at x 1 and the ordinary target at x 0.5. Today the factor is 3 / 3 times 0.4, so the arm sits at x 0.4 under either scheme. With the option off, or on while the mouse is in control, it still sits at 0.4. With the option on and no mouse control, the default reach gives x 0.2, and a reach of 1 puts the arm on the ordinary target at 0.5.

On the other side, a strafe of -1.5 gives a factor of 0.2 today. With the option on, no mouse control and nonMouseReach at 0.8, it becomes 0.4, applied toward LeftLane_RightArm for the right arm and LeftLane_LeftArm for the left. At zero strafe the factor is zero whatever the reach, so both arms stay at the neutral pose. Lerp clamps its factor, so a reach that pushes it above 1 stops at the target, and a negative reach leaves the arms neutral.

Two limits are worth knowing. The ordinary targets must be assigned before the option is switched on, since a missing one fails as soon as its branch reads it; a silent fallback to the mouse target would hide that setup mistake. Also, the control scheme is read on every Update past the early return, so switching scheme in the middle of a strafe moves the arms to the other pose in one frame. I accept that for now, as easing between schemes is a separate matter.

A test should pin the option off with mouse control both true and false, expecting identical poses at strafes of 3, 0 and -3. With the option on, it should check that only play without mouse control moves to the ordinary targets, that nonMouseReach scales both arms, and that mouse play ignores it. The comments that describe the scaling and the left arm's target also need to change, because they state the fixed 0.4 and the mouse transform as the only case.

@@ -5,6 +5,7 @@
  * ArmPrototypeReady may come before or after that message. The prototype is always stored, but its
  * mesh, material and shadow settings are copied onto both arm renderers only once gameplay has
  * started; the late-one handler replays any prototype stored earlier.
+ * With separateNonMousePose on, play without mouse control gets its own lane targets and reach.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 
 	public Transform RightLane_LeftArm_Mouse;
 	public Transform LeftLane_RightArm_Mouse;
+
+	// When off, every control scheme uses the _Mouse targets and a reach of 0.4. When on, play
+	// without mouse control uses RightLane_LeftArm and LeftLane_RightArm instead, so both must be
+	// assigned.
+	public bool separateNonMousePose = false;
+
+	// Fraction of the way to the lane targets that a strafe of 3 moves both arms. Only used while
+	// the separate non-mouse pose is in effect.
+	public float nonMouseReach = 0.4f;
 
 	public Material normalMaterial;
 	public Material twoToneMaterial;
@@ -146,19 +156,25 @@
 
 		bool mouse = Game.Instance.GetIsMouseControl();
 
+		// Read every frame, so a change of control scheme takes effect on the next Update.
+		bool nonMousePose = separateNonMousePose && !mouse;
+		float reach = nonMousePose ? nonMouseReach : 0.4f;
+
 		if ( surfer.strafeCosmetic > 0 )
 		{
-			// The strafe value is divided by 3 and scaled by 0.4, so 3 moves the arms 40% of the
-			// way to the lane targets and 1.5 moves them 20%. Vector3.Lerp and Quaternion.Lerp
-			// clamp t to [0,1].
+			// The strafe value is divided by 3 and scaled by reach, so with a reach of 0.4 a strafe
+			// of 3 moves the arms 40% of the way to the lane targets and 1.5 moves them 20%.
+			// Vector3.Lerp and Quaternion.Lerp clamp t to [0,1].
 			float result = ( surfer.strafeCosmetic ) / 3f;
 
-			result *= 0.4f;
-
-			// Strafing right blends the left arm toward RightLane_LeftArm_Mouse and the right arm
-			// toward RightLane_RightArm.
-			posL = Vector3.Lerp( CenterLane_LeftArm_pos, RightLane_LeftArm_Mouse.localPosition, ( result ) );
-			rotL = Quaternion.Lerp( CenterLane_LeftArm_rot, RightLane_LeftArm_Mouse.localRotation, ( result ) );
+			result *= reach;
+
+			// Strafing right blends the right arm toward RightLane_RightArm in every case. Only the
+			// left arm has a separate target for mouse control.
+			Transform leftTarget = nonMousePose ? RightLane_LeftArm : RightLane_LeftArm_Mouse;
+
+			posL = Vector3.Lerp( CenterLane_LeftArm_pos, leftTarget.localPosition, ( result ) );
+			rotL = Quaternion.Lerp( CenterLane_LeftArm_rot, leftTarget.localRotation, ( result ) );
 
 			posR = Vector3.Lerp( CenterLane_RightArm_pos, RightLane_RightArm.localPosition, ( result ) );
 			rotR = Quaternion.Lerp( CenterLane_RightArm_rot, RightLane_RightArm.localRotation, ( result ) );
@@ -169,13 +185,16 @@
 			// again non-negative. At zero, both arms sit at the neutral pose.
 			float result = ( -surfer.strafeCosmetic ) / 3f;
 
-			result *= 0.4f;
+			result *= reach;
+
+			// Mirrored from the branch above: here only the right arm has a separate target.
+			Transform rightTarget = nonMousePose ? LeftLane_RightArm : LeftLane_RightArm_Mouse;
 
 			posL = Vector3.Lerp( CenterLane_LeftArm_pos, LeftLane_LeftArm.localPosition, ( result ) );
 			rotL = Quaternion.Lerp( CenterLane_LeftArm_rot, LeftLane_LeftArm.localRotation, ( result ) );
 
-			posR = Vector3.Lerp( CenterLane_RightArm_pos, LeftLane_RightArm_Mouse.localPosition, ( result ) );
-			rotR = Quaternion.Lerp( CenterLane_RightArm_rot, LeftLane_RightArm_Mouse.localRotation, ( result ) );
+			posR = Vector3.Lerp( CenterLane_RightArm_pos, rightTarget.localPosition, ( result ) );
+			rotR = Quaternion.Lerp( CenterLane_RightArm_rot, rightTarget.localRotation, ( result ) );
 		}
 
 		// Poses are set absolutely from the neutral pose every frame, so no drift builds up across
